The clipboard warning toast closes on a fixed timer: 12 seconds, or 20 for payment-fraud alerts. It closes even while the user has the pointer on the card and is reading it. The inline command text can be long, so a user can lose the alert halfway through reading it. Nothing on the card shows how long it will stay. I want two things. Hovering over the toast should hold it open, and moving away should let the countdown carry on from where it stopped, with a few seconds' grace. The card should also show the remaining time so the pause can be seen.

Today the constructor creates a single `DispatcherTimer` with `Interval = TimeSpan.FromSeconds(bec ? 20 : 12)`. Its Tick handler stops the timer and calls `Close()`. This is a one-shot deadline measured from the moment the toast is built. Nothing checks whether the pointer is over the card. A user who is halfway through a long `MaliciousCommand` detail in the Consolas box, or moving toward the Details button, loses the toast when the deadline arrives. That is a poor fit for a security warning whose point is to be read and acted on.

The root cause is that the deadline is fixed and never paused. To support pausing I need a countdown that I can hold. A one-shot timer cannot be paused and resumed with its leftover time unless I track when it started, restart it with a new interval and correct for drift. A short repeating tick that subtracts real elapsed time from a remaining budget is easier to reason about. It also gives me a natural place to update a visual indicator. So `_timer` becomes a 100 ms tick. I add a `_remaining` budget that starts at `_lifetime`, which is still 12 or 20 seconds chosen by `bec`. Each tick measures the time since the previous tick with `Environment.TickCount64`. I use that instead of `DateTime.UtcNow` because a wall-clock change should not shorten or lengthen the toast. The tick subtracts the elapsed time only when `IsMouseOver` is false. When the budget reaches zero or below, it stops the timer and closes the window, which is the same end action as today.

I check `IsMouseOver` in the tick instead of keeping a flag set by MouseEnter and MouseLeave. The window uses `AllowsTransparency` with a transparent background, so the transparent area around the card is probably not hit-testable. `IsMouseOver` on the window therefore effectively means the pointer is over the bordered card, which is what I want. Reading it at tick time also avoids a stale flag if an enter or leave event is missed.

I still handle MouseLeave, for a different reason. A user might move onto the card with half a second left, read for a while and then move away. Without help the toast would vanish almost as the pointer leaves, which is jarring. On leave, I raise `_remaining` to a `ResumeGrace` of three seconds if it is below that. I also reset the tick reference to now, so that leftover time from the hover is not counted as elapsed. The grace only ever raises the budget. It never cuts a longer remaining time down to three seconds.

For the visible countdown I add a thin bar to the panel below the buttons. It is a 3 px Border in the same accent brush as the card border, amber for BEC and red otherwise, at reduced opacity. It carries a `ScaleTransform` anchored at its left edge. Each tick, and each leave, sets `ScaleX` to the fraction of `_remaining` over `_lifetime`, clamped to the range 0 to 1. A render transform lets the bar shrink without triggering layout. Because the window sizes to its content height, a layout change would make it remeasure. I chose this over a WPF storyboard animation. An animation would be smooth, but pausing and resuming it in step with my own budget would give two sources of truth for the same deadline, and the close decision must come from the budget.

Moving to a repeating timer creates one new duty. Today the Dismiss and Clear buttons call `Close()` without stopping the timer. With a one-shot timer that leaves at most one late Tick. With a 100 ms tick, the timer would keep firing after the window is gone until the budget ran out, and then call `Close()` on a window that has already closed. So I stop the timer in the window's `Closed` event. That covers every way the toast can close: Dismiss, Clear, the details path and the countdown itself. `OpenDetails` still stops the timer before closing, and its comment remains accurate.

Here are concrete values for a non-BEC toast, where `_lifetime` is 12 s. Under the present code, a user who hovers from second 4 to second 10 still sees the toast close at second 12. Under the new code, 8 s remain when the hover begins at second 4. Nothing is subtracted during the 6 s hover. After the pointer leaves at second 10 the countdown resumes from 8 s, so the toast closes at about second 18. At second 6 without any hover the bar reads 6/12, a `ScaleX` of 0.5.

A second case shows the grace. The user hovers at second 11, with 1 s left, and leaves at second 15. Under the present code the toast closes at second 12 while the pointer is still on it. Under the new code the budget holds at 1 s during the hover and is raised to 3 s on leave, so the toast closes at about second 18. The bar grows slightly from 1/12 to 3/12 at the moment of leaving. That honestly shows the extra time given back, and I think it is acceptable.

The BEC path works the same way with a 20 s lifetime. The amber accent, the titles and the detail texts do not change. A toast that is never hovered closes at the same moment as before, give or take one 100 ms tick, because the budget is drained by real elapsed time. The 100 ms granularity means the close can come up to one tick after the nominal deadline, which nobody will notice.

Some things stay the same. The constructor signature and the `onClear` and `onDetails` callbacks are unchanged, and the caller that constructs the toast with a threat and a clear action needs no changes. The ordering in Clear, where `onClear` runs before `Close()`, is untouched. The card-click handling and `IsInsideButton` are untouched, and so is the details flow that stops the timer, closes and then invokes the callback. The bar sits outside the button panel, so a click on it counts as a click on the card, which matches the rest of the card surface.

I also update the class summary. It currently says the toast auto-dismisses after about 12 s. That still holds for the basic case, but it would be misleading without mentioning the 20 s fraud variant, the hover pause and the visible countdown.

A test should check several things. A toast with no hover closes once the budget passes 12 s, or 20 s for `BecFraud`. Time while `IsMouseOver` is true is not subtracted. Leaving with less than three seconds left restores exactly three. Leaving with more than three seconds leaves the budget alone. The bar's `ScaleX` equals remaining over lifetime and never goes outside 0 to 1. After Dismiss or Clear the timer is no longer enabled. Driving the tick method directly with a controlled clock would make these checks deterministic, though the clock source may need to be made injectable for that.

@@ -9,11 +9,22 @@
 
 /// <summary>
 /// Bottom-right warning toast shown when the clipboard holds risky content.
-/// "Clear" wipes the clipboard; X dismisses. Auto-dismisses after ~12 s.
+/// "Clear" wipes the clipboard; X dismisses. Auto-dismisses after ~12 s (~20 s for
+/// payment-fraud alerts); a thin bar shows the time left, and the countdown pauses
+/// while the pointer is over the card.
 /// </summary>
 public sealed class ClipboardToast : Window
 {
     private readonly System.Windows.Threading.DispatcherTimer _timer;
+
+    // The countdown only runs while the pointer is off the card. Leaving the card always
+    // leaves at least ResumeGrace, so the toast does not vanish the moment the mouse moves away.
+    private static readonly TimeSpan TickInterval = TimeSpan.FromMilliseconds(100);
+    private static readonly TimeSpan ResumeGrace = TimeSpan.FromSeconds(3);
+    private readonly TimeSpan _lifetime;
+    private readonly WM.ScaleTransform _countdownScale = new(1, 1);
+    private TimeSpan _remaining;
+    private long _lastTickMs;
 
     /// <summary>
     /// <paramref name="onDetails"/> opens the details for this item (chosen by the
@@ -116,6 +127,17 @@
         buttons.Children.Add(dismiss);
         buttons.Children.Add(clear);
         panel.Children.Add(buttons);
+
+        // Thin bar under the buttons that shrinks as the auto-dismiss countdown runs and
+        // holds still while the pointer is over the card.
+        panel.Children.Add(new Border
+        {
+            Height = 3, Margin = new Thickness(0, 10, 0, 0),
+            CornerRadius = new System.Windows.CornerRadius(1.5),
+            Background = Theme.Freeze(accent), Opacity = 0.6,
+            RenderTransformOrigin = new System.Windows.Point(0, 0.5),
+            RenderTransform = _countdownScale
+        });
         Content = root;
 
         // Make the card clickable (not just its "Details" button). The action
@@ -134,8 +156,20 @@
             };
         }
 
-        _timer = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(bec ? 20 : 12) };
-        _timer.Tick += (_, _) => { _timer.Stop(); Close(); };
+        _lifetime = TimeSpan.FromSeconds(bec ? 20 : 12);
+        _remaining = _lifetime;
+        _lastTickMs = Environment.TickCount64;
+        _timer = new System.Windows.Threading.DispatcherTimer { Interval = TickInterval };
+        _timer.Tick += (_, _) => OnCountdownTick();
+        MouseLeave += (_, _) =>
+        {
+            // Time spent hovering is not counted, and a nearly expired toast gets a short grace.
+            _lastTickMs = Environment.TickCount64;
+            if (_remaining < ResumeGrace) _remaining = ResumeGrace;
+            UpdateCountdownBar();
+        };
+        // The timer repeats, so it must stop however the toast closes (Dismiss, Clear, details).
+        Closed += (_, _) => _timer.Stop();
         _timer.Start();
     }
 
@@ -148,6 +182,25 @@
         onDetails();
     }
 
+    private void OnCountdownTick()
+    {
+        long now = Environment.TickCount64;
+        var elapsed = TimeSpan.FromMilliseconds(now - _lastTickMs);
+        _lastTickMs = now;
+        // Hovering holds the countdown so a user reading the alert is not cut off mid-sentence.
+        if (!IsMouseOver) _remaining -= elapsed;
+        if (_remaining <= TimeSpan.Zero)
+        {
+            _timer.Stop();
+            Close();
+            return;
+        }
+        UpdateCountdownBar();
+    }
+
+    private void UpdateCountdownBar() =>
+        _countdownScale.ScaleX = Math.Clamp(_remaining.TotalMilliseconds / _lifetime.TotalMilliseconds, 0, 1);
+
     /// <summary>
     /// Visuals are walked by their visual parent and everything else by its logical parent, because
     /// content such as a Run is not a Visual and VisualTreeHelper.GetParent accepts only visuals.
